The feed consumption edit adapter works out its section layout separately in the row count, the property-to-position lookup and the header check. Each repeats the same filter on visible properties and categories, so a change to what forms a section has to be made identically in several places or rows and headers drift apart. The position-to-property lookup also tests the same condition in both arms of a nested branch. The layout rule should be stated once and the lookups made easier to follow. Row counts, header positions and lookup results must all stay exactly as they are today.

The adapter shows a flat list in which every distinct category among the visible properties takes one header row followed by its visible properties. That rule is never written down as a single piece of code. ItemCount, GetAdaptorIndexFromData and IsHeader each start with the same chain over Datas.ModelData.Properties: filter on Metadata.Visible, select Metadata.Category, take the distinct values, make a list. Then each goes back to the full property list with a second filter to find or count the visible members, of one section or of all.

The cause of the awkwardness is that the first query throws away the properties and keeps only category names. Once a method holds only a name, it has to ask the full list again which visible properties belong to it, so the visibility condition appears at least twice per method, with small differences in spelling: one place uses Where followed by Count, another passes the condition to Count directly. They agree today, but nothing holds them together, and a header check that disagrees with the row count would put the wrong kind of row on screen.

What I want is one private method that yields the sections with their properties still attached. GroupBy on the visible properties does exactly that. It yields groups in the order in which their keys first appear and keeps elements in source order inside each group, which is the order the Distinct call and the later Where give now. Both use default equality on the category string, so the set of sections is the same too, including the case of a null category.

With groups available, ItemCount becomes a sum of each section's count plus one. For visible properties A1 and A2 in category A and B1 in category B, the present lines count 3 visible properties and add 2 sections, giving 5. The new line adds 2 + 1 and 1 + 1, also 5. The check for a null Datas stays around it, so a missing model still reports 0 rows.

GetAdaptorIndexFromData keeps its shape: it compares the section's key with the property's category, walks the members when they match and otherwise skips the section's rows. For B1, section A contributes 2 + 1 = 3, then the first member of B raises the count to 4, and 4 is returned both before and after. A hidden property whose category still has visible members finds no match there, the loop carries on through the remaining sections, and the method ends at -1 as it does now.

IsHeader gains the most in readability. At present it has an if with an else that holds another if returning true and then a return false. I turn the comparison round: compute the position of the section's last property row, and if the requested position is not past it, the answer is simply whether the position equals the header's. Otherwise the header position moves to just after that last row.

Taking position 3 in the same example, the present code finds 3 > 0 + 2, moves count to 3, finds that 3 > 3 + 1 is false, and returns true because 3 equals count. The new code gets a last row of 2 for A, moves count to 3, gets a last row of 4 for B, and returns 3 == 3, which is true. Position 4 yields false both ways, and position 5, past the end, falls out of the loop to the final return false. The comment there describes the old comparison step by step, so it has to be rewritten with the code.

GetItemIdentifier is different, and I deliberately do not move it onto the groups. It returns an index into the full property list, counting hidden properties as well, and it opens a section when its category is first met in list order. If the list is interleaved, say A1, B1, A2, position 2 gives index 1 today, which is B1, while a walk over groups would reach A2 at index 2. Whether such a list ever occurs is something I would have to check, but a refactor is not the place to alter that result.

What can be simplified there is the branching. Both the arm for a known category and the arm for a new one begin by testing whether i equals position and breaking, so that test can come once, ahead of the question about the category. After it, only a new category needs extra work: remember it, step over the header position and test again. For position 4 with A1, A2 and B1, i reaches 3 when B1 is met, opening B makes it 4, the loop breaks, and index 2 comes back as before.

It is tempting to fold the two tests into a single one that breaks once i is at or beyond position. I reject that because it changes the answer for a negative position. With equality tests, -1 never matches and the method returns the full length of the list; with an ordering test it would stop at the first visible property and quietly return a valid index. Keeping equality leaves that case alone.

The signatures of the protected methods and the public members do not move, which matters because the edit adapters for the individual bird types derive from this class, and the edit fragment assigns Datas and calls NotifyPropertyChanged on it. The new method is private, so it adds nothing for subclasses to depend on. It reads Datas on each call and stores nothing, so a model replaced through the setter is still picked up by the next lookup.

A test should pin the layout as a whole rather than each method alone. With A1, A2, a hidden property in A, and B1, it should expect 5 rows, headers at 0 and 3 only, positions 1, 2 and 4 for the three visible properties, and -1 for the hidden one. Mapping each visible property to its position and back through GetItemIdentifier should land on the same list index. The interleaved list and position -1 deserve a case each, since they are where a tidier rewrite would most easily slip.

@@ -93,11 +93,20 @@
                 {
                     // Example: visible properties A1 and A2 in category A and B1 in category B
                     // give 3 property rows plus 2 headers, 5 rows in all.
-                    var sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-                    return Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + sections.Count();
+                    return GetVisibleSections().Sum(s => s.Count() + 1);
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Groups the visible properties of the current Datas by category. Sections come in the
+        /// order their first visible property appears and keep their properties in list order.
+        /// Each section takes one header row plus one row per property.
+        /// </summary>
+        private IEnumerable<IGrouping<string, IObjProperty>> GetVisibleSections()
+        {
+            return Datas.ModelData.Properties.Where(p => p.Metadata.Visible).GroupBy(p => p.Metadata.Category);
         }
 
         public override void NotifyPropertyChanged(List<string> propChangedList)
@@ -122,15 +131,13 @@
             // example: section A adds 2 + 1 = 3, then B1 is the first row after B's header, giving
             // 4. The result is -1 when the property is not visible.
             int count = 0;
-            List<string> sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
 
             //Check in the visible properties:
-            foreach (var section in sections)
-            {
-                if (section == property.Metadata.Category)
-                {
-                    var props = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-                    foreach (var prop in props)
+            foreach (var section in GetVisibleSections())
+            {
+                if (section.Key == property.Metadata.Category)
+                {
+                    foreach (var prop in section)
                     {
                         count++;
                         if (prop.Metadata.Id == property.Metadata.Id)
@@ -141,8 +148,7 @@
                 }
                 else
                 {
-                    var numProps = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-                    count += numProps + 1;
+                    count += section.Count() + 1;
                 }
             }
             return -1;
@@ -163,29 +169,20 @@
             {
                 if (prop.Metadata.Visible)
                 {
-                    if (sections.Exists(p => p == prop.Metadata.Category))
+                    if (i == position)
                     {
+                        break;
+                    }
+
+                    if (!sections.Contains(prop.Metadata.Category))
+                    {
+                        sections.Add(prop.Metadata.Category);
+                        ++i;
                         if (i == position)
                         {
                             break;
                         }
                     }
-                    else
-                    {
-                        if (i == position)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            sections.Add(prop.Metadata.Category);
-                            ++i;
-                            if (i == position)
-                            {
-                                break;
-                            }
-                        }
-                    }
                     ++i;
                 }
                 count++;
@@ -195,28 +192,20 @@
 
         protected bool IsHeader(int position)
         {
-            // A section is chosen once the position no longer exceeds count plus its property
-            // count, and the position is a header only if it equals count. For position 3: A gives
-            // 3 > 0 + 2, so count becomes 3; B's test 3 > 4 fails and 3 equals count, so it is a
-            // header.
+            // count is the header position of the current section and lastRow the position of its
+            // last property. The first section that reaches the position decides the answer. For
+            // position 3: A ends at 2, so count becomes 3; B ends at 4 and 3 equals count, so it
+            // is a header.
             int count = 0;
-            List<string> sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in sections)
-            {
-                var numProps = Datas.ModelData.Properties.Count(i => i.Metadata.Visible && i.Metadata.Category == section);
-                if (position > count + numProps)
-                {
-                    count += numProps + 1;
-                }
-                else
-                {
-                    if (position == count)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+            foreach (var section in GetVisibleSections())
+            {
+                int lastRow = count + section.Count();
+                if (position <= lastRow)
+                {
+                    return position == count;
+                }
+
+                count = lastRow + 1;
             }
             return false;
         }
